During startup, the cancel button does not always do what it says. If the player declines the network prompt before a download, the button offers to carry on, but the first press only cancels and a second is needed to be asked again. If unpacking the bundled resources fails, the button offers a retry that nothing answers, so the player is stuck on that screen. We want one press to always do what the label promises, for the base resource download, the unpacking and the bundle update alike. Failed startups must be recoverable without restarting the game.

The button's meaning hangs on two things today: the `cancel` flag and whichever handler was last put into `cancelButton.onClick`. The label is a third thing, written separately wherever a step stops. Nothing ties the three together, so the button can say one thing and do another, and I can find two places where that happens.

The first is the network prompt. When the network is not a local area one, `beginUpdate` shows message 293 and `onNetType` receives the answer. Any result other than 1 sets the label to text 240293 and shows the button, but it leaves `cancel` as it was. The flag is declared false and both download starters set it to false, so on a first decline it is normally still false. `onCancel` then takes its else branch, which sets the flag and calls `zupdate.cancel()` although nothing is running.

With values: the prompt returns 0, the label becomes 240293 and `cancel` stays false. Press one sets `cancel` to true and stops an idle updater. Press two finds the flag true and calls `beginUpdate`, which asks again. In the new code the same 0 goes through `offerRestart(240293)`, which writes the label, shows the button and sets the flag together, so press one already asks again. The base zip path has the same fault, because `onResZipNetType` and `onResZipDownloadCancel` are near copies of the bundle versions.

The second place is the unzip. The unzip branch of `startUpdate` hides the button, sets its label text and returns without assigning `onClick`. The assignments sit in the zip download branch and further down, next to the version comparison, which this return never reaches. When `onUnzipProgress` gets a nonzero code it shows the button with text 240294, the same text a failed download uses. So an error code of 1 on a first unzip gives the player a button with no handler from this class behind it.

I could patch each spot: set `cancel = true` in both decline branches and give the unzip its own handler. That would work, but it would leave three handlers and two prompt callbacks that must all remember the same rule, and forgetting that rule is exactly how these faults came about. The two download paths already differ only in which starter they finally call, so I prefer to record which step the button belongs to and have a single handler.

So I add a small private enum, `StartupTransfer`, and a field `mTransfer` that holds the current step. `requestTransfer` stores the step before it checks the network, so the prompt's answer and any later press refer to the same one. `onNetType` then serves both downloads, and `beginTransfer` does what they share, clearing the flag and writing text 240292, before it picks the right starter. What is particular to each stays in `doBeginUpdate` and `doResZipDownloadBegin`: the bundle update still resets `mWndSize` and hides the button, and the zip download still empties the label and resets the bar.

I keep `cancel` as a bool rather than folding it into a larger state enum. It has a second use when a download fails: it tells a stop asked for by the player (240293) from a real failure (240294). Both failure cases read it that way now, and `onTransferFailure` must read it before `offerRestart` sets it. Since the argument is evaluated before the call, one expression is enough. `zupdate.cancel()` still comes last, as in both present cases.

Pressing cancel during a download has a quieter mismatch. Today the handler sets the flag and cancels the updater, but the label changes only when a failure event comes back. If that event arrives later rather than inside the call, the button still reads as cancel while a second press would already restart. In the new handler the label switches to 240293 on the press itself, before `zupdate.cancel()`. The failure event then writes the same text again, which does no harm. This is a visible change, though a small one, and it follows from the label having to match the next press.

For the unzip, a restart goes back through `startUpdate(version)`, the same call a successful zip download makes. I prefer that to calling the unzip from a second place, because `startUpdate` already prepares the bar, the label and the hidden button. `retryUnzip` first blanks the percentage, since the old figure would otherwise stand beside an empty bar. It also hides the button and the update panel, so nothing of the failed attempt stays up if the pass moves on to the version check. That last case rests on `unzipResZip` still returning true after a failed run; it probably does, but this has to be checked in `ResManager`.

With one handler, the assignment belongs in `Start`, beside the one for `clickToEnterGameButton`. The scattered assignments can then go, including the one before the version comparison. Nobody can press the button before `Start` has run, so even an early call to `startUpdate` loses nothing. The handler ignores a restart when `mTransfer` is still `None`, so a stray press cannot raise a network prompt for a download that does not exist.

The unzip branch also clears `cancel` when it records its step. After a failed unzip the flag is true, and a retried unzip is a running step again, so the field should say so. It matters little while the button is hidden, but it keeps the field's description true. I update that description and the header comment as well, since both describe a flag that only a cancel or a failure sets.

Some things must not move. The prompt keeps number 293, and only a result of 1 lets the download proceed. The bundle's button remains hidden until the size is known. A core test pushes an `UnzipEvent` of 0.5 with code 0 and waits for the percentage label to read 50.0%, so I leave the zero-code side of `onUnzipProgress` alone and do not make it depend on `mTransfer`. Other code finds this window by name, and the public members stay as they are; everything I replace is private.

One hazard remains. If a player cancels and restarts at once, a failure event from the stopped run could arrive after `beginTransfer` has cleared the flag, and it would then be taken for a failure of the new run. The present handlers have the same gap. Closing it would need the updater to say which run an event belongs to, so I leave it.

Tests should pin down the press count. After a prompt result other than 1, for each download, a single press must raise the prompt again. After an `UnzipEvent` with code 1, the button must be visible and one press must start the unzip again, with the button hidden while it runs. A cancel during a download must show 240293 and a failure the player did not ask for must show 240294, and in both cases the next press must restart the same download, not the other one.

@@ -4,8 +4,9 @@
  * GRoot.onUpdateFinish. startUpdate is the hub: it runs first with the latest version and runs
  * again with the stored version whenever the zip download or unzip finishes, so later passes fall
  * through to the version check. One ZUpdate instance serves both the zip download and the bundle
- * update. One cancel button and the cancel flag switch between cancelling and retrying whichever
- * transfer is running. Start registers the SDK and UnzipEvent listeners that OnDestroy removes.
+ * update. One button serves every step: mTransfer names the step it acts on, and the cancel flag
+ * decides whether a press cancels or restarts that step. Start registers the SDK and UnzipEvent
+ * listeners that OnDestroy removes.
  */
 using UnityEngine;
 using System;
@@ -56,10 +57,24 @@
     public UILabel pencentLabel;
     public ButtonAgent cancelButton;
     /// <summary>
-    /// False while a transfer runs. It becomes true after a cancel or failure, so the next press of
-    /// the cancel button retries instead.
+    /// False while a step runs. It becomes true after a cancel, a failure or a declined network
+    /// prompt, so the next press of the cancel button restarts the step held in mTransfer.
     /// </summary>
     private bool cancel = false;
+    /// <summary>
+    /// The startup steps that the cancel button can act on.
+    /// </summary>
+    private enum StartupTransfer
+    {
+        None,
+        ResZip,
+        Unzip,
+        Bundle
+    }
+    /// <summary>
+    /// The step that was requested last. The network prompt and the cancel button both act on it.
+    /// </summary>
+    private StartupTransfer mTransfer = StartupTransfer.None;
     /// <summary>
     /// Total size reported by the CalcSize event, used to turn progress fractions into byte counts.
     /// </summary>
@@ -93,6 +108,8 @@
         EventManager.Instance.registEventListener("UnzipEvent", unzipCallBack);
      
         clickToEnterGameButton.onClick = StartGame_Click;
+        // One handler for every step; mTransfer and cancel decide what a press does.
+        cancelButton.onClick = onTransferButton;
         SDKManager._unlockLogin();
 
 
@@ -170,10 +187,9 @@
         else
         {
             // On any nonzero code the error text and the cancel button are shown, and the flow
-            // goes no further.
+            // waits until a press restarts the unzip.
             resLabel.text = GHelper.id2Str(910002);
-            cancelButton.gameObject.SetActive(true);
-            cancelButton.text = GHelper.id2Str(240294);
+            offerRestart(240294);
         }
     }
 
@@ -242,10 +258,8 @@
                 UpdateRoot.SetActive(true);//设置启动更新显示    
                 LoadingRoot.SetActive(false);   //设置非启动加载显示                              
                 cancelButton.gameObject.SetActive(true);
-                cancelButton.onClick = onResZipDownloadCancel;
-
                 resLabel.text = string.Empty;
-                beginResZipDownload();
+                requestTransfer(StartupTransfer.ResZip);
                 // Records that startup went through the zip download; the next startUpdate pass
                 // checks it.
                 mLaunchUpdate = true;
@@ -261,14 +275,15 @@
             LoadingRoot.SetActive(false);   //设置非启动加载显示      
             cancelButton.gameObject.SetActive(false);
             resLabel.text = GHelper.id2Str(910001);
+            // The button is hidden while the unzip runs. The step is recorded so that the button
+            // can restart it after a failure.
+            mTransfer = StartupTransfer.Unzip;
+            cancel = false;
             return;
         }
 
         string[] vs = latestVersion.Split('.');
         int latestVersionNum = int.Parse(vs[3]);        
-
-        cancelButton.onClick=onCancel;
-
 
         if ( latestVersionNum > GRoot.instance.UpdateInterface.CurBundleVersion )
         {
@@ -314,70 +329,126 @@
             // version before each bundle update.
             zupdate.deinit();
 			zupdate.init(PlayerManager.GetInstance().s_platform,GRoot.instance.UpdateInterface.BundlePreVersionName ,GRoot.instance.UpdateInterface.CurVersion );
-            beginUpdate();
+            requestTransfer(StartupTransfer.Bundle);
         }
         return true;
     }
 
-    void beginUpdate()     
-    {
-        // On a local area network the update starts at once. Otherwise a prompt asks first, and
+    /// <summary>
+    /// Starts or restarts one of the two downloads, asking first when the network may be metered.
+    /// </summary>
+    void requestTransfer(StartupTransfer transfer)
+    {
+        // Recorded before the prompt, so its answer and any later press act on the same download.
+        mTransfer = transfer;
+
+        // On a local area network the download starts at once. Otherwise a prompt asks first, and
         // onNetType continues only for result 1.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            doBeginUpdate();
+            beginTransfer();
         }
         else
         {
             //是否进行热更新
             MsgCenter.ShowMessage(293, onNetType);
         }
-        
     }
 
     bool onNetType(int result )
     {
         if (result == 1)//继续？
         {
-            doBeginUpdate();
+            beginTransfer();
         }
         else
         {
-            cancelButton.text = GHelper.id2Str(240293);
-            cancelButton.gameObject.SetActive(true);
-        }
-        
+            // Nothing is running, so the next press has to ask again instead of cancelling.
+            offerRestart(240293);
+        }
+
         return true;
     }
 
+    void beginTransfer()
+    {
+        // Clearing cancel makes the button cancel rather than restart, and the text says so.
+        cancel = false;
+        cancelButton.text = GHelper.id2Str(240292);
+
+        switch (mTransfer)
+        {
+            case StartupTransfer.ResZip:
+                doResZipDownloadBegin();
+                break;
+            case StartupTransfer.Bundle:
+                doBeginUpdate();
+                break;
+        }
+    }
+
     private void doBeginUpdate()
     {
-        // Clearing cancel makes the button cancel rather than retry; the button stays hidden until
-        // CalcSize reports the size.
-        cancel = false;
+        // The button stays hidden until CalcSize reports the size.
         mWndSize = 0;
         resLabel.text = GHelper.id2Str(240295);
-        cancelButton.text = GHelper.id2Str(240292);
         cancelButton.gameObject.SetActive(false);
-        cancelButton.onClick = onCancel;
         zupdate.updateAssetBundle(GConfig.ResUpdateURL, onUpdate, m_nTargetNumericalVersion ); 
 
     }
 
-	void onCancel(GameObject obj)
-    {
-        // The same button toggles: the first press cancels and sets the flag, and the next press
-        // retries through beginUpdate, whose start clears the flag again.
-        if (cancel)//重试
-        {
-            beginUpdate();
-        }
-        else
-        {
-            cancel = true;
+    /// <summary>
+    /// Shows the button with the given text and makes its next press restart the current step.
+    /// The text and the flag are only ever changed together here, so they cannot disagree.
+    /// </summary>
+    void offerRestart(int textId)
+    {
+        cancelButton.text = GHelper.id2Str(textId);
+        cancelButton.gameObject.SetActive(true);
+        cancel = true;
+    }
+
+    void onTransferButton(GameObject obj)
+    {
+        if (!cancel)
+        {
+            // The flag is set before the updater stops, so a failure event caused by this press
+            // is labelled as the player's own cancel.
+            offerRestart(240293);
             zupdate.cancel();
-        }
-	}
+            return;
+        }
+
+        //重试
+        switch (mTransfer)
+        {
+            case StartupTransfer.Unzip:
+                retryUnzip();
+                break;
+            case StartupTransfer.ResZip:
+            case StartupTransfer.Bundle:
+                requestTransfer(mTransfer);
+                break;
+        }
+    }
+
+    void retryUnzip()
+    {
+        // Clears what the failed attempt left on screen. startUpdate shows the panel again when
+        // it starts the unzip.
+        pencentLabel.text = string.Empty;
+        cancelButton.gameObject.SetActive(false);
+        UpdateRoot.SetActive(false);
+        startUpdate(version);
+    }
+
+    void onTransferFailure()
+    {
+        // The button text depends on whether the player had cancelled, so cancel is read before
+        // offerRestart sets it.
+        offerRestart(cancel ? 240293 : 240294);
+        zupdate.cancel();
+    }
     
     void onUpdate(ZUpdate.UpdateEventValue val)
     {   
@@ -417,12 +488,7 @@
                 }
                 break;
             case ZUpdate.Event.Failure:
-                // The button text depends on whether the user had cancelled, and setting cancel
-                // makes the next press retry.
-                cancelButton.text = cancel ? GHelper.id2Str(240293) : GHelper.id2Str(240294); 
-                cancelButton.gameObject.SetActive(true); 
-                cancel = true;
-                zupdate.cancel();
+                onTransferFailure();
                 break;
 
         }
@@ -480,57 +546,10 @@
         return fullResSize > 0;
     }
 
-    void beginResZipDownload()     
-    {
-        // Same network check as beginUpdate, but it leads to the base zip download.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            doResZipDownloadBegin();
-        }
-        else
-        {
-            //是否进行热更新
-            MsgCenter.ShowMessage(293, onResZipNetType);
-        }
-
-    }
-
-    bool onResZipNetType(int result)
-    {
-        if (result == 1)//继续？
-        {
-            doResZipDownloadBegin();
-        }
-        else
-        {
-            cancelButton.text = GHelper.id2Str(240293);
-            cancelButton.gameObject.SetActive(true);
-        }
-
-        return true;
-    }
-
-    //当前进度取消，恢复下载
-    void onResZipDownloadCancel(GameObject obj)
-    {
-        if (cancel)//重试
-        {
-            // Same cancel-or-retry toggle as onCancel, but a retry restarts the zip download.
-            beginResZipDownload();
-        }
-        else
-        {
-            cancel = true;
-            zupdate.cancel();
-        }
-    }
-
     private void doResZipDownloadBegin()
     {
         //检测已经下载进度
         resLabel.text = string.Empty;
-        cancelButton.text = GHelper.id2Str(240292);
-        cancel = false;
         ProcessBar.value = 0f;
         UpdateRoot.SetActive(true);//设置启动更新显示    
         // The shared updater is reset, then given the expected size and hash from
@@ -573,10 +592,7 @@
                 startUpdate(version);
                 break;
             case ZUpdate.Event.Failure:
-                cancelButton.text = cancel ? GHelper.id2Str(240293) : GHelper.id2Str(240294);
-                cancelButton.gameObject.SetActive(true);
-                cancel = true;
-                zupdate.cancel();
+                onTransferFailure();
                 break;
 
         }
